The document window lets callers open or close page tools such as the rulers, curtain, spotlight, magnifier and timer, but it gives no way to ask whether a tool is open right now. A toolbar button that should open a closed tool and close an open one has to keep its own copy of the state. That copy goes stale when a tool closes itself, for example through the magnifier's or timer's close button. The window should report each tool's current open state and offer a one-call toggle. The toggle must behave exactly like opening or closing the tool directly, including the resets and the Opened/Closed notices.

SetToolVisible is write-only. For the five rulers it assigns a flag on RulersControl: Ruler180Visible, Ruler30Visible, Ruler45Visible, RulerAngleVisible or RulerCompassVisible. For the curtain, spotlight, magnifier and timer it sets the overlay's Visibility to Visible or Hidden and raises the matching Opened or Closed notice. Its default case ignores any other tool. Nothing in the window reads any of this state back. The main windows open Ruler45 with SetToolVisible(PageToolEnum.Ruler45, true) and close the spotlight the same way. They have no means to learn later whether that ruler or the spotlight is still open.

That gap matters because tools do not only change state through the caller. OnMagnifierClosing and OnTimerClosing call SetToolVisible(..., false) when the overlay's own close button is pressed. The ruler control probably has its own ways of hiding a ruler, which is why OnRulerControlChanged exists at all. A caller that caches "the magnifier is open" is wrong as soon as the user closes it from inside the overlay. The real state is sitting in the controls already: the ruler flags and the overlays' Visibility values. It just needs a public way in.

I want a query that takes a PageToolEnum and returns a bool, with the same case layout as SetToolVisible so the two read side by side. The ruler cases return the same flags SetToolVisible assigns, read back from RulersControl. OnRulerControlChanged already reads these flags as getters on LSControlRuler, and RulersControl is probably that type. The overlay cases compare Visibility with Visibility.Visible. SetToolVisible only ever uses Visible and Hidden, but an overlay may start out Collapsed from markup. Comparing against Visible rather than against Hidden means Collapsed also reads as closed, which is the right answer. Tools the default case ignores report false, because SetToolVisible can never open them.

On top of that I add a toggle that calls SetToolVisible with the negation of the query. I considered writing the toggle as its own switch that flips each control directly. I rejected that because it would duplicate the side effects SetToolVisible performs. On opening, those are CoverControl.Reset(), SpotlightControl.Reset(), and for the magnifier MagnifierControl.SetVisual followed by Reset. They also include the Opened/Closed notices. Any drift between two switches would mean toggling a tool behaves differently from opening it. Routing through SetToolVisible keeps a single place that knows how to open or close each tool. The ruler notices stay where they are today, raised by OnRulerControlChanged, probably whenever the ruler control reports its flag changed.

The toggle returns the state after the change, read through the query again rather than assumed from the negation. This matters for tools outside the listed cases. There the query reports false, the toggle asks SetToolVisible to open them, the default case ignores the request, and re-reading still gives false. A toggle that returned the negation would wrongly claim such a tool is now open. For every listed tool, the re-read agrees with the requested state: the ruler flag holds the assigned value and the overlay's Visibility was just set.

Take the curtain as an example. It starts Hidden after a close. Today a caller that wants to flip it must remember it is closed and call SetToolVisible(PageToolEnum.Curtain, true). With the new members, IsToolVisible(Curtain) gives false. ToggleToolVisible(Curtain) then calls SetToolVisible(Curtain, true), which resets the cover, makes it Visible and raises OnCurtainOpened, and the toggle returns true. A second toggle hides it, raises OnCurtainClosed and returns false.

Now take the magnifier. Suppose it was opened and the user pressed its close button. OnMagnifierClosing has already set it Hidden and raised OnMagnifierClosed. A button that kept its own "open" flag would try to close it again. With the query, IsToolVisible(Magnifier) reports false, so a toggle opens it: SetVisual and Reset run, Visibility becomes Visible and OnMagnifierOpened is raised.

Existing behaviour is untouched. SetToolVisible, OnRulerControlChanged, the close handlers and the shape and offset code keep their bodies, so the current callers compile and behave as before. The new members are public only because toolbar code in the main windows is their consumer. They add no notice of their own and no state of their own. They only read what the controls hold and delegate writes.

Beyond the new members, the file header and the SetToolVisible summary need touching. The header describes SetToolVisible as showing or hiding an overlay and should mention that state can now be read back and toggled. The SetToolVisible summary should point at the query as the way to read what it sets.

A test should pin down several things. The query must agree with SetToolVisible for each listed tool, in both directions. An overlay left Collapsed must read as closed. Toggling twice must return to the starting state and raise one Opened and one Closed notice for the curtain, spotlight, magnifier and timer. Toggling a tool the default case ignores must return false and raise nothing. Toggling a ruler must flip the corresponding RulersControl flag.

@@ -1,7 +1,9 @@
 /*
  * Gathers the window's page tools: thin wrappers around the ink canvas, the X/Y offset labels, and
  * the overlay tools (rulers, curtain, spotlight, magnifier, timer). SetToolVisible shows or hides
- * an overlay and raises a matching Opened or Closed notice through NotifyPropertyChanged. For
+ * an overlay and raises a matching Opened or Closed notice through NotifyPropertyChanged;
+ * IsToolVisible reads the current state back from the controls, and ToggleToolVisible flips it
+ * through SetToolVisible so toggling behaves exactly like a direct open or close. For
  * rulers, that notice is left to OnRulerControlChanged, which handles the ruler control's own
  * change reports. Shapes drawn with the rulers reach OnRulerShapeCreated, are converted from
  * canvas to page coordinates and are added to the page on the canvas.
@@ -45,8 +47,39 @@
                 Label_OffsetY.Content = "Y:0";
         }
         /// <summary>
+        /// Reports whether a page tool is open now. Rulers are read from the ruler control's
+        /// flags; the other overlays count as open only while their Visibility is Visible, so
+        /// Hidden and Collapsed both read as closed. Tools not listed report false.
+        /// </summary>
+        public bool IsToolVisible(PageToolEnum tool) {
+            switch (tool) {
+                case PageToolEnum.Ruler180:
+                    return RulersControl.Ruler180Visible;
+                case PageToolEnum.Ruler30:
+                    return RulersControl.Ruler30Visible;
+                case PageToolEnum.Ruler45:
+                    return RulersControl.Ruler45Visible;
+                case PageToolEnum.RulerAngle:
+                    return RulersControl.RulerAngleVisible;
+                case PageToolEnum.RulerCompass:
+                    return RulersControl.RulerCompassVisible;
+                case PageToolEnum.Curtain:
+                    return CoverControl.Visibility == Visibility.Visible;
+                case PageToolEnum.Spotlight:
+                    return SpotlightControl.Visibility == Visibility.Visible;
+                case PageToolEnum.Magnifier:
+                    return MagnifierControl.Visibility == Visibility.Visible;
+                case PageToolEnum.Timer:
+                    return TimerControl.Visibility == Visibility.Visible;
+                default:
+                    return false;
+            }//switch end---------------------------------
+        }
+
+        /// <summary>
         /// Ruler cases only set the ruler control's flag and raise no notice here. The other
         /// overlays are hidden with Hidden rather than Collapsed. Tools not listed are ignored.
+        /// IsToolVisible reads back the state set here.
         /// </summary>
         public void SetToolVisible(PageToolEnum tool, bool isOpen) {
             switch (tool) {
@@ -117,6 +150,16 @@
                 default:
                     break;
             }//switch end---------------------------------
+        }
+
+        /// <summary>
+        /// Opens a closed tool or closes an open one through SetToolVisible, so the same resets and
+        /// Opened or Closed notices follow as with a direct call. Returns the state afterwards, read
+        /// back with IsToolVisible; tools SetToolVisible ignores stay closed and return false.
+        /// </summary>
+        public bool ToggleToolVisible(PageToolEnum tool) {
+            SetToolVisible(tool, !IsToolVisible(tool));
+            return IsToolVisible(tool);
         }
 
         /// <summary>
